The detail highlight on a layout page is only useful while the detail is comfortably on screen. If the user has panned or zoomed so that the detail lies outside the visible area, nothing shows, and it looks as if the highlight is broken. If the page is zoomed far out, a small detail gets a highlight of a few pixels that is easy to miss. The highlight should always show where the detail is: a clearly visible hint at the view edge when it is out of sight, and a readable minimum size when it is tiny. Normal-sized details in view should look as they do now.

The overlay takes the detail's bounding box, turns it into an integer pixel rectangle and hands that rectangle straight to Draw2dRectangle with a black outline and the translucent m_color fill. Nothing between building rect and drawing it compares the rectangle with the visible area or looks at how large it is. The highlight is therefore exactly as visible as the detail itself, which defeats its purpose in the cases where the user most needs help finding the detail.

The panel's view model calls SetHighlightDetail with the detail belonging to an item, and with null to clear it. The user is therefore probably picking a detail from a list while the page sits at whatever pan and zoom it was left in. That makes an off-screen or tiny target an ordinary situation, not an exotic one. The signature of that method and the way it switches the conduit on and off can stay alone, because the whole need lies in how the rectangle is presented.

Take a page view of 800 by 600 pixels and a detail whose corners round to (900, 100) and (1300, 400). Today rect is 400 by 300 at (900, 100), which starts a hundred pixels beyond the right edge, so the draw call leaves nothing on screen. Under the new lines the rectangle does not intersect the view, so a marker is drawn from (790, 100) to (800, 400): a bar ten pixels deep on the right edge, level with the detail. The user can see both the direction and the height at which to pan.

Now take a detail in the same view that projects to 4 by 3 pixels at (200, 150). Today the fill and outline cover just those 4 by 3 pixels. With a minimum side of 12, the width grows by 8 and the height by 9, and half of each, in integer division, is taken off the position. The result is 12 by 12 at (196, 146), still centred on the detail to within a pixel. A detail that is already at least 12 pixels on both sides grows by zero and is drawn with the same rectangle, outline and fill as before.

One alternative is to pan or zoom the page to the detail whenever it is highlighted. I reject that because a conduit only draws, and moving the user's camera as a side effect of a highlight would be intrusive, particularly if the highlight follows the mouse or a selection. Another is an arrow or a text label at the edge. That needs a direction, an arrowhead and a second drawing style, whereas a bar made with the Draw2dRectangle call that is already in use carries the same information and keeps the look consistent.

The marker comes from clamping each axis separately. The start is limited so that at least EdgeMarkerSize pixels remain before the far edge, and it never goes below zero. The end is at least EdgeMarkerSize past the start and never goes beyond the view. On an axis where the detail overlaps the view by at least EdgeMarkerSize pixels, this yields the overlapping span, so the bar has the detail's visible extent. On an axis where the detail lies outside, it collapses to ten pixels on the correct side. No separate branches for left, right, top and bottom are needed.

Corners follow from the same rule. A detail between (900, 700) and (1300, 900) is outside on both axes, and the marker becomes a 10 by 10 square at (790, 590) in the bottom right corner. If the view itself is narrower than ten pixels, the start becomes zero and the end becomes the view length, so the marker shrinks to fit and never gets a negative size.

The order of the two treatments matters. I test the unpadded rectangle against the view first, and only grow it when it intersects. If I grew it first, a tiny detail a few pixels outside the edge could be padded until a sliver poked into the view, and the user would get that sliver in place of a proper marker. A detail that merely touches the edge from outside counts as out of view, because IntersectsWith uses strict comparisons, and it gets the marker. A large detail with only a pixel or two showing still counts as in view and is drawn as before; I accept that, since part of the real detail is on screen.

Colour needs a small addition. An alpha of 55 suits a large area with drawing content underneath, but a thin bar at that opacity would be faint. The marker has nothing of the detail beneath it to keep readable, so I give it the same selection colour at alpha 200. It is computed in the constructor next to m_color, so both shades come from the same setting read at the same moment.

The view size has to come from the viewport that supplies the world-to-screen transform, otherwise the comparison could mix two pixel spaces. I therefore hold pageView.MainViewport in a local and use it for both GetTransform and Size. Screen coordinates from that transform should start at zero in the top left corner, which the existing drawing already appears to rely on, so a rectangle at the origin with that size represents the visible area. The header comment, which says the area is simply filled, also needs to describe the two special cases.

The geometry lives in small static functions that take plain rectangles and sizes, so the interesting behaviour does not depend on a running view. A test should pin down the right-edge and corner markers above, a detail off to the left or top that gives a marker starting at zero, the 4 by 3 case growing to 12 by 12, and a 100 by 50 rectangle passing through unchanged. The functions are private, so reaching them directly would need a change of visibility; otherwise panning a layout by hand past each edge covers the same ground, along with a check that the bar stands out well enough.

@@ -3,7 +3,9 @@
  * the overlay pass. SetHighlightDetail records the target by detail id and page view serial number
  * and turns the conduit on, or clears both and turns it off. On every redraw, DrawOverlay finds
  * the detail again, projects its bounding box to screen pixels through the page's main viewport
- * and fills that area.
+ * and fills that area. A detail that is tiny at the current zoom gets a highlight of a minimum
+ * size around its center. A detail outside the visible part of the page gets a marker on the
+ * view edge nearest to it instead.
  */
 using Rhino.Display;
 using Rhino.DocObjects;
@@ -16,7 +18,14 @@
 {
   public class DetailHightlightConduit : DisplayConduit
   {
+    // Smallest width and height, in pixels, of the highlight over a detail that is in view.
+    private const int MinHighlightSize = 12;
+
+    // Depth, in pixels, of the marker on the view edge for a detail that is out of view.
+    private const int EdgeMarkerSize = 10;
+
     private readonly Drawing.Color m_color;
+    private readonly Drawing.Color m_markerColor;
 
     public DetailHightlightConduit(uint documentSerialNumber)
     {
@@ -26,6 +35,8 @@
       // Keeps the RGB of the selection color but sets alpha to 55 of 255, about 22 percent
       // opacity, so the detail stays visible under the fill.
       m_color = Drawing.Color.FromArgb(55, Color.R, Color.G, Color.B);
+      // The edge marker is thin and covers no part of the detail, so it is far more opaque.
+      m_markerColor = Drawing.Color.FromArgb(200, Color.R, Color.G, Color.B);
     }
 
     public uint DocumentSerialNumber { get; private set; }
@@ -57,6 +68,40 @@
     public Guid DetailId { get; private set; }
     public uint PageViewSerialNumber { get; private set; }
 
+    // Widens a rectangle around its center until both sides have at least MinHighlightSize
+    // pixels. Larger rectangles are returned unchanged.
+    private static Drawing.Rectangle GrowToMinimumSize(Drawing.Rectangle rect)
+    {
+      int growX = Math.Max(0, MinHighlightSize - rect.Width);
+      int growY = Math.Max(0, MinHighlightSize - rect.Height);
+
+      return new Drawing.Rectangle(rect.X - growX / 2, rect.Y - growY / 2, rect.Width + growX, rect.Height + growY);
+    }
+
+    // Gets the marker for a rectangle outside the view. For example, in a view of 800 by 600, a
+    // detail from (900, 100) to (1300, 400) gives a marker from (790, 100) to (800, 400).
+    private static Drawing.Rectangle GetEdgeMarker(Drawing.Rectangle rect, Drawing.Size viewSize)
+    {
+      int left = ClampStart(rect.Left, viewSize.Width);
+      int top = ClampStart(rect.Top, viewSize.Height);
+      int right = ClampEnd(rect.Right, left, viewSize.Width);
+      int bottom = ClampEnd(rect.Bottom, top, viewSize.Height);
+
+      return Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    // Leaves room for the marker depth before the far edge of the view.
+    private static int ClampStart(int start, int viewLength)
+    {
+      return Math.Max(0, Math.Min(start, viewLength - EdgeMarkerSize));
+    }
+
+    // Keeps the marker depth after the clamped start without leaving the view.
+    private static int ClampEnd(int end, int clampedStart, int viewLength)
+    {
+      return Math.Min(viewLength, Math.Max(end, clampedStart + EdgeMarkerSize));
+    }
+
     protected override void DrawOverlay(DrawEventArgs args)
     {
       base.DrawOverlay(args);
@@ -75,7 +120,8 @@
           if (detailView != null)
           {
             // Get the main viewport transformation matrix
-            var mainXform = pageView.MainViewport.GetTransform(CoordinateSystem.World, CoordinateSystem.Screen);
+            var mainViewport = pageView.MainViewport;
+            var mainXform = mainViewport.GetTransform(CoordinateSystem.World, CoordinateSystem.Screen);
 
             // Get the 2D rectangle of the view on the page
             Geometry.BoundingBox detailRect = detailView.DetailGeometry.GetBoundingBox(accurate: true);
@@ -93,9 +139,17 @@
             int y1 = (int)Math.Floor(max.Y + 0.5);
             Drawing.Rectangle rect = new Drawing.Rectangle(x0, y0, x1 - x0, y1 - y0);
 
-            // Draw selected view border
+            // Tests the rectangle before it is grown, so that a tiny detail just outside the view
+            // gets a marker and not a sliver of its highlight.
+            Drawing.Size viewSize = mainViewport.Size;
+            bool isInView = new Drawing.Rectangle(Drawing.Point.Empty, viewSize).IntersectsWith(rect);
+
+            // Draw selected view border, or the marker that points to it
             const int border = -1;
-            args.Display.Draw2dRectangle(rect, Drawing.Color.Black, border, m_color);
+            if (isInView)
+              args.Display.Draw2dRectangle(GrowToMinimumSize(rect), Drawing.Color.Black, border, m_color);
+            else
+              args.Display.Draw2dRectangle(GetEdgeMarker(rect, viewSize), Drawing.Color.Black, border, m_markerColor);
           }
         }
       }
